The type 2 festival exchange list keeps entries whose exchange limit is already used up in among the ones still available, so players must scroll past finished rows. When the panel opens, finished entries should come after the available ones, with the existing order otherwise kept. Rows should not jump around while the panel stays open.

OnShow assigns whatever GetAllOpenMetas returns for TYPE_2 straight to _listMeta and then calls InitView. Nothing there looks at how many exchanges the player has already made, so an entry with nothing left to exchange keeps its place ahead of ones that can still be used. The model already offers what is needed to tell them apart: GetServerInfo gives the exchanged count in Num, and the meta carries Maxcont.

I split the entries into two lists and join them, rather than calling List.Sort. List.Sort is not stable and could shuffle entries that compare equal, whereas two passes of appending keep the incoming order within each group. Building a new list also matters because the model may hand out a list it keeps for itself, which I would have to check; reordering a copy is safe either way. I do the ordering in OnShow and not in UpdateListItem, which probably also runs when exchange data changes. Reordering there would slide another row under the player's finger right after the last exchange of an entry, and a second tap could spend items on the wrong reward.

Take entries A, B and C, each with Maxcont 5 and with Num 5, 2 and 0. Today the list holds A, B, C. With the new ordering it holds B, C, A. If C has no server record, it counts as zero exchanges and the result is the same. A count above the limit, such as 7 of 5, also counts as finished. If every entry is finished, or none is, the order is the one the model gave.

One limit I accept: if server records arrive only after the panel opens, entries are treated as unused and keep their original order until the next opening. A test should pin down the mixed case, the missing record, a count over the limit, and that the list passed in is left unmodified.

@@ -52,7 +52,8 @@
 
     public override void OnShow(object _obj = null)
     {
-        _listMeta = Singleton<FestivalExchangeModel>.Instance.GetAllOpenMetas(EnumFestivalExchangeType.TYPE_2);
+        // Ordered only when the panel opens, so rows do not move under the player's finger.
+        _listMeta = PutFinishedLast(Singleton<FestivalExchangeModel>.Instance.GetAllOpenMetas(EnumFestivalExchangeType.TYPE_2));
         _endTime = Singleton<FestivalExchangeModel>.Instance.GetEndTime(EnumFestivalExchangeType.TYPE_2);
         InitView();
     }
@@ -80,6 +81,26 @@
         Singleton<ToolManager>.Instance.ShowDescription(LanguageManager.Get("ToolManager_11"), globalTextMeta.TalkShow, _uiMid.btnTips, 300);
     }
 
+
+    /// <summary>
+    /// Returns a new list with the used-up entries after the available ones. The order inside each
+    /// group is kept, and a missing server record counts as zero exchanges.
+    /// </summary>
+    private List<IMeta> PutFinishedLast(List<IMeta> metas)
+    {
+        var listResult = new List<IMeta>();
+        var listFinished = new List<IMeta>();
+        foreach (var item in metas)
+        {
+            var meta = item as FestivalExchangeMeta;
+            var serverData = Singleton<FestivalExchangeModel>.Instance.GetServerInfo(meta.Id);
+            int exchangedNum = serverData == null ? 0 : serverData.Num;
+            var target = exchangedNum >= meta.Maxcont ? listFinished : listResult;
+            target.Add(item);
+        }
+        listResult.AddRange(listFinished);
+        return listResult;
+    }
 
     private void InitView()
     {
